When a list page has no data, all it shows is the centered message, and the user is left at a dead end. A page that knows what would help at that point, such as picking another folder or creating a first entry, has no way to offer it there.

Let a page optionally show a button directly below the empty message, with its own caption and its own reaction to a tap. The button should follow the current colours and never appear while the list is showing. Pages that don't ask for one must look exactly as they do now.

The empty state today is a vertical `StackLayout` whose only child is `m_EmptyLabel`, and the one thing a derived page can influence about it here is the wording, through the virtual `GetTextEmptyList`, which returns "Keine Daten gefunden" by default. `m_EmptyCtrl` itself is private, so a subclass cannot slip an extra control in under the message. The gap is in this base class, and it has to be closed here.

I want the extension to look like what is already there: a virtual method that supplies a text, and a second one that is called when something happens. `GetTextEmptyListAction` returns the caption and defaults to null, meaning that there is no button. `OnEmptyListAction` is the reaction and does nothing by default. A page that wants the button overrides both. Using the caption as the switch saves a separate flag that could contradict it, such as an enabled button with no text.

I considered making `m_EmptyCtrl` protected and leaving the rest to subclasses. That would be shorter, but every page would then build its own button, set its own colours and decide on its own when to refresh them. I also considered making the label itself tappable, but nothing about a plain message tells the user that it can be tapped. A real `Button` explains itself, and Xamarin.Forms already provides it alongside the layouts used here.

The button is created lazily behind a private property, in the same way as the container, and its `Clicked` handler is attached at that moment. Because the instance is kept, the handler is attached once, and a tap calls `OnEmptyListAction` once however often the page is shown. The handler calls the virtual method directly, so an override in a derived page is what runs.

Caption, visibility and colours belong in `ShowCtrls`, next to the lines that already give the label its foreground and background from `MFColors`. Setting them there means a changed colour scheme reaches the button at the same time as the label, and a page may return a different caption, or none, from one showing to the next. I give the button a thin border in the foreground colour, since with the window background alone it would be hard to tell from the text above it. The existing comment says that without data only the message shows, which stops being accurate, so it has to mention the button too.

Take a page that overrides nothing and has no data. Under the present lines the container is visible with the label alone. Under the new lines the caption is null, `string.IsNullOrEmpty` yields true, the button gets `IsVisible` false, and a `StackLayout` reserves no room for an invisible child, so the message stays where it was. Now take a page that returns "Ordner wählen" and has no data: the button becomes visible under the message, and a tap reaches that page's override. If the same page does have data, the button's own `IsVisible` is still true, but `m_EmptyCtrl.IsVisible` is false and hides it along with the message. That is why the button goes inside the container and needs no check of `m_bHasData` itself. An empty string is treated like null, so there is never a button without a caption.

The file list page derives from this class and already calls `ShowData()` itself, so an override there could probably do its work and then show the page again. Whether that call alone is enough to fetch the data anew still has to be checked when a page first uses the hook; I leave the default reaction empty and don't build in a reload. Both methods are virtual, not abstract, so existing pages compile without having to implement anything.

A test should pin down four things: with the default null caption the button is invisible; with a caption and no data, both button and container are visible; with a caption and data, the container is hidden; and after showing the page twice, one click calls the override exactly once. A caption that changes from a text to null between two showings is worth a case as well, because it proves that the value is read each time.

@@ -80,6 +80,23 @@
             }
         }
 
+        private Button _EmptyActionButton;
+        /// <summary>
+        /// Sits below the empty message. ShowCtrls sets its caption, colors and visibility.
+        /// </summary>
+        private Button m_EmptyActionButton
+        {
+            get
+            {
+                if (_EmptyActionButton == null)
+                {
+                    _EmptyActionButton = new Button { HorizontalOptions = LayoutOptions.Center, BorderWidth = 1 };
+                    _EmptyActionButton.Clicked += (sender, e) => OnEmptyListAction();
+                }
+                return _EmptyActionButton;
+            }
+        }
+
         private StackLayout _EmptyCtrl;
         private StackLayout m_EmptyCtrl
         {
@@ -92,7 +109,7 @@
                         Orientation = StackOrientation.Vertical,
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
                         VerticalOptions = LayoutOptions.CenterAndExpand,
-                        Children = { m_EmptyLabel }
+                        Children = { m_EmptyLabel, m_EmptyActionButton }
                     };
                 }
                 return _EmptyCtrl; 
@@ -139,6 +156,22 @@
         protected virtual string GetTextEmptyList()
         {
             return "Keine Daten gefunden";
+        }
+
+        /// <summary>
+        /// Caption of the button below the empty message. Null or an empty string means that the
+        /// page offers no button.
+        /// </summary>
+        protected virtual string GetTextEmptyListAction()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs when the button below the empty message is tapped. The default does nothing.
+        /// </summary>
+        protected virtual void OnEmptyListAction()
+        {
         }
 
         protected override void AddContent(bool bIsHoriz, StackLayout Parent)
@@ -157,8 +190,15 @@
             m_EmptyLabel.TextColor = MFColors.m_ColorForeground;
             m_EmptyLabel.BackgroundColor = MFColors.m_ColorWindowBackground;
 
-            // The two controls are exclusive: without data only the message shows, and with data
-            // only the list shows.
+            string ActionText = GetTextEmptyListAction();
+            m_EmptyActionButton.Text = ActionText;
+            m_EmptyActionButton.IsVisible = !string.IsNullOrEmpty(ActionText);
+            m_EmptyActionButton.TextColor = MFColors.m_ColorForeground;
+            m_EmptyActionButton.BorderColor = MFColors.m_ColorForeground;
+            m_EmptyActionButton.BackgroundColor = MFColors.m_ColorWindowBackground;
+
+            // The two controls are exclusive: without data only the message and its optional
+            // button show, and with data only the list shows.
             m_EmptyCtrl.IsVisible = !m_bHasData;
             m_ListViewCtrl.SetVisible(m_bHasData);
         }
